The snowball level runs its outro every time the minigame reports its end. If the end event arrives more than once, or at any point outside the minigame stage, the door opens again, the closing line replays, the hill scene is requested again and level 5 is unlocked again. The outro should run exactly once, and only after the minigame has actually been running.

The controller listens to the static PuzzleMinigameController.EndMinigame event and, in StartOutro, immediately starts StartOutroCr. Nothing checks which stage the level is in. The stage switch has an outro case, but its comment admits that it only records the stage, and nothing ever calls it. So gameStages never becomes outro, and nothing stops the outro from being started again. Every invocation of the event starts a fresh coroutine that calls door.OpenDoors, plays "hp-42", sets CutsceneOnHill.nextScene, calls SceneLoader.Instance.SwitchToScene(Scenes.IceHill) and MapController.instance.UnlockLevel(5).

Take an event raised twice, for example by the last snowball landing and a final check both reporting completion. Today that starts two overlapping coroutines: the doors open twice, the hippo's talk trigger fires twice, two copies of the closing clip play over each other, and the scene switch and the unlock are each requested twice. The same happens if the event arrives during the intro, while gameStages is still intro. The outro would then run on top of the hippo's entrance, before the tutorial has even started. With the change, the first event while gameStages is minigame moves the stage to outro and starts the coroutine. Any later event, or an event that arrives during the intro, finds the stage no longer minigame and does nothing.

The switch is already where stage transitions live, and the intro and minigame cases each set gameStages and start their own work. The cleanest fix is to give the outro the same shape. StartOutro routes through SwitchGameStage(stage.outro), and that case refuses the transition unless the current stage is minigame, records outro and starts the coroutine. I prefer this to putting a separate bool or a stage check inside StartOutroCr. A check inside the coroutine would duplicate the stage bookkeeping the enum is meant to carry. It would also leave the outro case in the switch as a dead branch with a misleading comment. Unsubscribing from EndMinigame inside StartOutro would stop repeats, but not an event that arrives too early.

The outro case currently breaks out after recording the stage. An early break inside a guard keeps the switch's existing break-per-case style, and the trailing break still ends the case. The stale comment on that case has to be rewritten, because the case now does start the outro. Nothing outside this class calls SwitchGameStage, which is private, and the event subscription in OnEnable and OnDisable stays as it is. The wiring that builds this component only sets the serialized fields, so it is unaffected.

A test should drive the stages and pin down the following. Raising EndMinigame twice during the minigame stage calls OpenDoors and the scene switch once. Raising it while the intro coroutine is still running changes nothing and leaves gameStages at intro. After a single valid end, gameStages reads outro.

@@ -66,9 +66,15 @@
 
                 break;
             case stage.outro:
-                // This case only records the stage; the outro itself starts from the EndMinigame
-                // event.
+                // Only a running minigame can end. A repeated or early EndMinigame leaves the stage
+                // untouched, so the door, the closing clip, the scene switch and the unlock happen once.
+                if (gameStages != stage.minigame)
+                {
+                    break;
+                }
+
                 gameStages = stage.outro;
+                StartCoroutine(StartOutroCr());
                 
                 break;
 
@@ -90,7 +96,7 @@
 
     void StartOutro()
     {
-        StartCoroutine(StartOutroCr());
+        SwitchGameStage(stage.outro);
     }
 
     IEnumerator StartIntroCr()
